The zone test for the player only covers being inside water, snow or storm: it puts the zone over him, runs, checks the speed and ends there. Nothing in it checks that the effect stops once he is out again, so a slowdown, a push or the in-water state that outlives its zone would go unnoticed. Please cover leaving each of the three zones: he should run at his full speed of 100 again and not count as in water. The existing checks on running inside a zone must stay as they are.

The present zone test builds a tagged trigger box of 200 by 200, centres it on the player, holds the right arrow for 10 frames and then checks the run speed and the in-water state. The box never moves after that, so every check happens while he is still inside. The test says what a zone does to him, but not that the zone ever lets go of him.

That is a real gap, because a zone effect has two halves. Something has to apply the scale or the push when he enters, and something has to take it back when he leaves. The second half can break on its own: a speed scale that is never reset, or an in-water state that stays set, would satisfy every check there is now. For a player that is a nasty fault, since one dip in water would slow him for the rest of the stage.

I want a separate theory for leaving rather than more steps at the end of the existing one. The existing name, which says that zones change the run speed, describes entering well, and a failure in a separate case says at once which half is broken. The new theory still checks the speed inside the zone first. Without that, a case in which the zone never touched him would pass for the wrong reason, because he would run at full speed both before and after.

Two tests then need the same box, so its construction belongs in a private helper beside the ladder one, in the same style. It has to hand back the object it makes, since the new test must move it later. The size, the tag, the trigger setting and the centring on the player are the same as now, so the existing theory sets up the same zone and keeps both its speed check and its water check.

To get him out, I move the zone and not the player. Moving him could take him off the floor or into some other part of the stage, and a changed speed might then have another cause. Moving the box to a height of 1000 puts its lower edge at 900, far above where he is running. I also prefer that to destroying or deactivating the box: in Unity a trigger that is switched off does not reliably report an exit, so that would test something other than leaving. The stand-in probably works out overlaps each frame from the transforms, as it must already do for a box that is placed after its collider is added, but a run of the new cases has to confirm it.

Timing needs a little care. After the move I wait two frames with no key held, so the exit can be noticed before the next run starts, whichever order the host uses for triggers and updates. Then I hold the right arrow for 10 frames, the same length as the first run, so the two speeds are measured alike. I do not check his velocity during the wait, because what he does at rest is a different question.

Take water as an example. The first run must give 90, as a player inside the zone gets now. Today the test would end about there; in the new case the box goes away, the in-water state must be false and the second run must give 100. If the scale were left behind, the second run would give 90 again and the case would fail. For the storm the first run gives 60, and a push that lingered would give 60 again where 100 is wanted.

The water check after leaving applies to all three zones. For snow and storm it only says that leaving does not set the state by mistake, which costs nothing and saves a branch in the test. The speeds are compared to three decimals, as the existing check does, because a scaled speed may not come out as an exact float. The class comment says that the tests place the player themselves; since they now move a zone off him as well, it should say so.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player from the bound keys. The stand-in moves no bodies, so the tests check the
-/// velocity and state the game's code computes, and place the player themselves.
+/// velocity and state the game's code computes, and place the player themselves, or move a
+/// zone over and off him.
 /// </summary>
 public class PlayerTests : GameTest
 {
@@ -73,15 +74,29 @@
     public void ZonesChangeTheRunSpeed(string zone, float speed)
     {
         var player = Play();
-        var area = new GameObject(zone);
-        area.tag = zone;
-        var box = area.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
-        box.size = new Vector2(200f, 200f);
-        area.transform.position = player.transform.position;
+        Zone(player, zone);
         GameHost.Hold(KeyCode.RightArrow, 10);
         Assert.Equal(speed, player.velocity.x, 3);
         Assert.Equal(zone == Tag.Water, player.isInWater);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(Tag.Water, 90f)]
+    [InlineData("Snow", 70f)]
+    [InlineData("Storm", 60f)]
+    public void LeavingAZoneRestoresTheRunSpeed(string zone, float speed)
+    {
+        var player = Play();
+        var area = Zone(player, zone);
+        GameHost.Hold(KeyCode.RightArrow, 10);
+        Assert.Equal(speed, player.velocity.x, 3);   // the zone did have him
+
+        area.transform.position = new Vector3(-100f, 1000f, 0f);   // far above him
+        GameHost.Wait(2);                         // no key: time to notice that he is out
+        Assert.False(player.isInWater);
+        GameHost.Hold(KeyCode.RightArrow, 10);
+        Assert.Equal(100f, player.velocity.x, 3);
         AssertNoExceptions();
     }
 
@@ -118,6 +133,21 @@
         GameHost.Wait(2);
         Assert.True(player.isOnGround);           // the ladder's top ground turned solid under him
         AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// A 200x200 trigger area with the zone's tag, centred on the player so that he is well
+    /// inside it. Moving the returned object away takes him out again.
+    /// </summary>
+    private static GameObject Zone(PlayerMainController player, string zone)
+    {
+        var area = new GameObject(zone);
+        area.tag = zone;
+        var box = area.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        box.size = new Vector2(200f, 200f);
+        area.transform.position = player.transform.position;
+        return area;
     }
 
     /// <summary>
